Each text line lives in its own table module, but removing, restoring, clearing restorable data, scaling and rotating always hit every module. A caller whose text shrinks from four lines to two cannot drop just the last two, and a first line cannot get its own scale.

Callers should be able to limit each of these operations, including the remove-all one and the one taking several ids, to a consecutive run of modules. An empty run does nothing. A run that does not fit the current modules is rejected with an argument error before anything is touched. Existing calls keep working exactly as they do now.

The methods in question all have the same shape. RemoveAllAnnotation, RemoveDrawingObject, RemoveDrawingObjects, RestoreDrawingObject, ClearRestorableDrawingObjectData, SetAllScalesTo and SetAllRotationsTo each loop from index 0 to m_TextTableModules.Length and make one call on each module. Nothing in their parameters says which modules are meant, so the only possible scope is the whole array.

That suits a caller who wants an object gone entirely and does not care which module holds it. It does not suit work on single lines. From the rest of the program I know that a multi-line text object adds a table module whenever there are fewer modules than its line count, so a module index most likely stands for a line number. The position is known on the calling side, and this class gives no way to pass it on.

Take four modules and an object with id 7 that has text in all of them. If its text shrinks to two lines, only the entries at indexes 2 and 3 are stale. Today RemoveDrawingObject( 7 ) calls modules 0, 1, 2 and 3, so the two good lines go as well and have to be set again. With a range, RemoveDrawingObject( 7, 2, 2 ) calls modules 2 and 3 only, and indexes 0 and 1 are left alone.

Scaling has the same gap. With three modules, SetAllScalesTo( scale ) passes the scale to indexes 0, 1 and 2, and there is no way to give the first line a larger one afterwards. SetAllScalesTo( scale, 0, 1 ) reaches index 0 and stops. A heading line over smaller body lines is then two calls: one for everything, one for the first module.

I describe the range as a first index and a count, named firstModule and moduleCount. A single index would cover one line, but the shrinking text needs a tail, and a start index alone would cover a tail but not one line in the middle. The pair covers both, and it matches how Array.Copy and similar framework calls take ranges, so nobody has to remember whether an end index is inclusive.

The internal TextTableModules property already hands out the live array, so code inside the assembly could loop over part of it by itself. I don't want to lean on that. Each caller would repeat the bounds arithmetic, and code outside the assembly would still have nothing. The broadcast belongs to this class, so the limited broadcast does too.

The existing signatures stay, and each one passes 0 and m_TextTableModules.Length to its ranged counterpart. That keeps one loop per operation instead of two that could drift apart. For existing callers the result is the same: the same modules in the same ascending order, with the same argument. The program calls removal and restore with a single id from its own loops over ids, and those calls still bind to the one-argument forms.

An empty array needs care, because the present loops simply visit nothing in that case. After the change the whole-set call becomes a range of 0 and 0, so the range check has to accept a first index equal to the length. I therefore test firstModule against the length with a greater-than, not a greater-or-equal. With no modules, RemoveAllAnnotation() still returns quietly, as it does now.

The same rule makes an empty range valid anywhere up to the end. With three modules, a first index of 3 and a count of 0 passes and does nothing. That is handy for a caller that computes the count as modules minus lines: when the text still fills every module, the count is zero and no special case is needed.

For a range that does not fit, I throw ArgumentOutOfRangeException instead of clamping. With four modules, a start of 2 and a count of 3 asks for index 4, which doesn't exist. Clamping would quietly treat that as two modules and hide a wrong line count on the calling side. The check also runs before the loop, so a bad range can't remove two lines and then fail on the third. Without it, the array access itself would throw, but only after modules 2 and 3 had already been changed.

The count check compares moduleCount with the length minus firstModule instead of adding the two arguments. With a start of 1 and a count of int.MaxValue, an unchecked addition would wrap to a negative number and look as if it fits. The subtraction is safe because firstModule is already known to lie between zero and the length. Once both tests have passed, the sum in the loop condition can't exceed the length either.

Restore and clear belong in the same change as removal. If lines 2 and 3 are removed and the user undoes that, a whole-set restore also reaches modules 0 and 1, where the id was never removed. What a module does with such a restore still has to be checked; being able to restore exactly the range that was removed avoids the question. Clearing restorable data gets the range for the same reason, so pending removals on other lines can survive. The whole-set forms remain for everyone who wants them.

One consequence is intended: after a ranged scale or rotation, modules can hold different values. A later whole-set SetAllScalesTo or SetAllRotationsTo still goes to every module, so the lines can be brought back together with one call. The comment at the top of the source says these operations go to every module in turn, which would be only half the story, so it has to mention the range as well.

A test should pin the boundaries more than the happy path. With four modules, a removal with start 2 and count 2 should leave the object in modules 0 and 1 and take it out of 2 and 3. A start of 4 with count 0 should do nothing, while a start of 5, a start of -1, a count of -1, and a start of 2 with count 3 should each throw and leave all four modules as they were. One more case should call each whole-set form and confirm that every module is still reached, and that it stays silent on an empty array.

@@ -1,6 +1,8 @@
 /*
  * Keeps a growable array of text drawing-object table modules and sends each removal, restore,
- * scale, rotation and property change to every module in turn. The array starts with exactly one
+ * scale, rotation and property change to every module in turn. The calls that remove, restore,
+ * clear, scale or rotate can also be limited to a range of modules, given as a first index and a
+ * count. The array starts with exactly one
  * module. Modules are added or removed only at the end, and each new module copies its font info,
  * device context handle and text options from module 0. SetTo fills the modules by index, adding
  * modules first when it is given more id arrays than there are modules. Storage writes the module
@@ -58,7 +60,18 @@
       /// </summary>
       public void RemoveAllAnnotation()
       {
-         for ( int i = 0; i < m_TextTableModules.Length; i++ )
+         RemoveAllAnnotation( 0, m_TextTableModules.Length );
+      }
+
+      /// <summary>
+      /// Clears the drawing objects of moduleCount modules, starting at index firstModule. The
+      /// other modules keep theirs.
+      /// </summary>
+      public void RemoveAllAnnotation( int firstModule, int moduleCount )
+      {
+         CheckModuleRange( firstModule, moduleCount );
+
+         for ( int i = firstModule; i < firstModule + moduleCount; i++ )
          {
             m_TextTableModules[ i ].RemoveAllDrawingObjects();
          }
@@ -70,7 +83,19 @@
       /// </summary>
       public void RemoveDrawingObject( int id )
       {
-         for ( int i = 0; i < m_TextTableModules.Length; i++ )
+         RemoveDrawingObject( id, 0, m_TextTableModules.Length );
+      }
+
+      /// <summary>
+      /// Removes the id only from moduleCount modules, starting at index firstModule. With 4
+      /// modules, a range of 2 and 2 drops the last two lines of an object and keeps the first
+      /// two.
+      /// </summary>
+      public void RemoveDrawingObject( int id, int firstModule, int moduleCount )
+      {
+         CheckModuleRange( firstModule, moduleCount );
+
+         for ( int i = firstModule; i < firstModule + moduleCount; i++ )
          {
             m_TextTableModules[ i ].RemoveDrawingObject( id );
          }
@@ -78,7 +103,17 @@
 
       public void RemoveDrawingObjects( int[] ids )
       {
-         for ( int i = 0; i < m_TextTableModules.Length; i++ )
+         RemoveDrawingObjects( ids, 0, m_TextTableModules.Length );
+      }
+
+      /// <summary>
+      /// Removes all the ids, but only from moduleCount modules, starting at index firstModule.
+      /// </summary>
+      public void RemoveDrawingObjects( int[] ids, int firstModule, int moduleCount )
+      {
+         CheckModuleRange( firstModule, moduleCount );
+
+         for ( int i = firstModule; i < firstModule + moduleCount; i++ )
          {
             m_TextTableModules[ i ].RemoveDrawingObjects( ids );
          }
@@ -86,7 +121,18 @@
 
       public void RestoreDrawingObject( int id )
       {
-         for ( int i = 0; i < m_TextTableModules.Length; i++ )
+         RestoreDrawingObject( id, 0, m_TextTableModules.Length );
+      }
+
+      /// <summary>
+      /// Restores the id only in moduleCount modules, starting at index firstModule. Pass the range
+      /// of an earlier removal to undo just that removal.
+      /// </summary>
+      public void RestoreDrawingObject( int id, int firstModule, int moduleCount )
+      {
+         CheckModuleRange( firstModule, moduleCount );
+
+         for ( int i = firstModule; i < firstModule + moduleCount; i++ )
          {
             m_TextTableModules[ i ].RestoreDrawingObject( id );
          }
@@ -94,7 +140,18 @@
 
       public void ClearRestorableDrawingObjectData()
       {
-         for ( int i = 0; i < m_TextTableModules.Length; i++ )
+         ClearRestorableDrawingObjectData( 0, m_TextTableModules.Length );
+      }
+
+      /// <summary>
+      /// Clears the restorable data of moduleCount modules, starting at index firstModule. The
+      /// other modules are not called.
+      /// </summary>
+      public void ClearRestorableDrawingObjectData( int firstModule, int moduleCount )
+      {
+         CheckModuleRange( firstModule, moduleCount );
+
+         for ( int i = firstModule; i < firstModule + moduleCount; i++ )
          {
             m_TextTableModules[ i ].ClearRestorableDrawingObjectData();
          }
@@ -102,7 +159,18 @@
 
       public void SetAllScalesTo( GeometryPoint initialScale )
       {
-         for ( int i = 0; i < m_TextTableModules.Length; i++ )
+         SetAllScalesTo( initialScale, 0, m_TextTableModules.Length );
+      }
+
+      /// <summary>
+      /// Sets the scale in moduleCount modules, starting at index firstModule. A range of 0 and 1
+      /// scales only the first line.
+      /// </summary>
+      public void SetAllScalesTo( GeometryPoint initialScale, int firstModule, int moduleCount )
+      {
+         CheckModuleRange( firstModule, moduleCount );
+
+         for ( int i = firstModule; i < firstModule + moduleCount; i++ )
          {
             m_TextTableModules[ i ].SetAllScalesTo( initialScale );
          }
@@ -110,7 +178,17 @@
 
       public void SetAllRotationsTo( double rotation )
       {
-         for ( int i = 0; i < m_TextTableModules.Length; i++ )
+         SetAllRotationsTo( rotation, 0, m_TextTableModules.Length );
+      }
+
+      /// <summary>
+      /// Sets the rotation in moduleCount modules, starting at index firstModule.
+      /// </summary>
+      public void SetAllRotationsTo( double rotation, int firstModule, int moduleCount )
+      {
+         CheckModuleRange( firstModule, moduleCount );
+
+         for ( int i = firstModule; i < firstModule + moduleCount; i++ )
          {
             m_TextTableModules[ i ].SetAllRotationsTo( rotation );
          }
@@ -329,6 +407,24 @@
       #region Private methods
 
       /// <summary>
+      /// Called before any module is touched, so a bad range changes nothing. An empty range is
+      /// valid up to and including the end: with 3 modules, 3 and 0 passes, while 2 and 2 throws.
+      /// The count is compared with a difference, so a very large count cannot overflow.
+      /// </summary>
+      private void CheckModuleRange( int firstModule, int moduleCount )
+      {
+         if ( firstModule < 0 || firstModule > m_TextTableModules.Length )
+         {
+            throw new ArgumentOutOfRangeException( "firstModule", firstModule, "The first module must lie between zero and the number of table modules." );
+         }
+
+         if ( moduleCount < 0 || moduleCount > m_TextTableModules.Length - firstModule )
+         {
+            throw new ArgumentOutOfRangeException( "moduleCount", moduleCount, "The module count must not be negative or reach past the last table module." );
+         }
+      }
+
+      /// <summary>
       /// The loop adds modules until there are at least ids.Length of them. The lengths and
       /// characters arrays need at least as many entries as ids, and modules past ids.Length are
       /// left unchanged.
